Properties that a caller passes along with a page-left event never reach App Center: the event goes out with only the visit duration, and nothing signals the loss. Page-left events should carry the caller's own properties together with the duration. The duration must stay reliable even if a caller uses the same key, and callers that pass nothing should see no difference.

In the NavigatingFrom case, `SendEvent` assigns the result of `GetNavigationDurationRange(End - Start)` straight to `properties`. That variable is also the parameter holding whatever the caller supplied, so the caller's entries are gone before the event is sent. The comment beside the assignment even says they are replaced. For a caller this is a silent loss: the argument is accepted, no error is raised, and the event arrives without the context it was meant to carry.

Take a caller that passes one entry, Source with the value Menu, for a visit with Start 10:00:00 and End 10:00:45. The difference is 45 seconds, which falls in Range2. Under the present lines the event carries only the Range2 entries and Source disappears. With the new behaviour it carries Source = Menu plus the same Range2 entries. If the caller passes null for that same visit, `properties` is the Range2 dictionary both before and after, so such calls send exactly what they send today.

The tempting short route is to add the caller's entries to the dictionary that `GetNavigationDurationRange` returns. I avoid that because the method hands back members such as `PageLifeCycle.VisitDurationWithGreatestRange` directly, and these are probably shared objects reused for every visit. Writing into one would leak one page's properties into later events. Writing the duration into the caller's dictionary is no better, since the caller may reuse it for another event and would find an entry it never put there. So I build a fresh dictionary from the caller's entries and copy the duration entries into it, leaving both sources untouched. This lives in a small private helper next to the range method, which keeps the switch case to a single assignment, and the public range method keeps its signature and results.

Key clashes need a decision. I let the duration win, by assigning through the indexer after the caller's entries are copied. Any report built on visit duration relies on that value being the computed one, and today the computed value is always what is sent. The indexer also matters because `Add` would throw on a duplicate key, and an analytics call should not break navigation over that. The range method has a final branch that returns null, so the helper returns the caller's properties unchanged in that situation instead of trying to enumerate nothing.

The comment in the NavigatingFrom case has to change too, since its claim about replacement becomes false; the 45-second example still holds and stays. A test should pin down four things: caller entries and duration arrive together, null still gives the plain duration entries, a clashing key ends up with the duration value, and neither the caller's dictionary nor the range dictionary is altered after a call. The last check is the one most likely to catch a careless simplification later.

@@ -72,10 +72,10 @@
 
                     case Model.AnalyticEventProperties.EnumAnalyticEvent.NavigatingFrom:
                         End = DateTime.Now;
-                        // The caller's properties are replaced by the duration bucket; for
+                        // The duration bucket is sent along with the caller's properties; for
                         // example, Start 10:00:00 and End 10:00:45 give 45 s, which is over 30 s
-                        // but within 1 minute, so Range2 is sent.
-                        properties = GetNavigationDurationRange(End - Start);
+                        // but within 1 minute, so Range2 is added.
+                        properties = AddVisitDuration(properties, End - Start);
                         eventName = PageLifeCycle.CategoryKey + "." + PageName + "." + PageLifeCycle.PageLeftKey;
                         break;
 
@@ -120,6 +120,29 @@
                 return null;
         }
 
+        /// <summary>
+        /// Combine the caller's properties with the duration range of a page visit. On a key used by
+        /// both, the duration range wins.
+        /// </summary>
+        private Dictionary<string, string> AddVisitDuration(Dictionary<string, string> properties, TimeSpan duration)
+        {
+            Dictionary<string, string> durationRange = GetNavigationDurationRange(duration);
+            if (properties == null)
+                return durationRange;
+            if (durationRange == null)
+                return properties;
+
+            // Copy first: the range dictionaries are reused between visits and the other one belongs
+            // to the caller, so neither may be modified here.
+            Dictionary<string, string> combined = new Dictionary<string, string>(properties);
+            foreach (KeyValuePair<string, string> entry in durationRange)
+            {
+                combined[entry.Key] = entry.Value;
+            }
+
+            return combined;
+        }
+
 
         //Listen to any event and send to App Center
         public void EventHandler(AnalyticEventArgs analyticEventArgs)
